GetChallengeWithRoutes handles route segments and workout segments in two nearly identical branches. Each one awaits a fresh fetch, adds the result when it is not null, and otherwise logs a warning. The two warnings differ only in the segment kind and the id. Because the add-or-warn logic exists twice, the branches can drift apart, and supporting another segment type would mean copying it a third time. Refactor so the add-or-warn handling lives in one place. The returned list, its order, the warning texts and the cancellation behaviour must stay exactly as they are.

Today the loop over unfinished segments branches on `SegmentTypeId`. In the Route branch it awaits `routeManager.GetFreshRouteDetailAsync`, and in the Workout branch it awaits `workoutManager.GetFreshWorkoutAsync`. Both pass the segment's id and the cancellation token. Each branch then repeats the same shape: an `if (x != null)` that adds something to `routes`, and an `else` that calls `log.Warn` with an interpolated message. The only differences are what gets added and the wording of the message. The route branch adds `route.RouteInfo` and names the route and `RouteId`. The workout branch adds the workout itself and names the workout and `WorkoutId`.

This is the awkward part. The decision of what "not found" means, and how it is reported, is written out twice. The messages have exactly the same structure: "Getting {kind} for challenge {challengeId} failed, {kind} {id} not found!". If someone later adjusts the wording or the null handling in one branch, the other will quietly stay behind. A third segment type would copy the block again.

I want one private helper that owns the add-or-warn step. Each branch is then left with only what genuinely differs: which manager to await, and which part of the result goes into the list. The helper takes the list, the fetched object, a selector from that object to the `IChallengeSegmentData` to store, the challenge id, the kind word and the segment id. If the fetched object is not null, it adds the selector's result. Otherwise it logs the warning in the shared format.

The first simpler option is to assign both branches into one `IChallengeSegmentData` local and do a single null check after the if/else. For the workout branch that works. For the route branch the local would be `route?.RouteInfo`, and that quietly changes behaviour. Today a route detail that comes back non-null but carries a null `RouteInfo` is still added, as a null entry, with no warning. A single check on the projected value would log a warning and skip it instead. The refactor must keep behaviour exactly as it is, so the null check has to run on the fetched object before projection. That is why the helper takes the raw fetched value plus a selector, rather than the already-projected value.

A second option is a helper that receives the segment itself and does the dispatch and the awaiting inside. The loop only ever refers to the segment through `var`, so the helper signature would have to spell out the element type of `ChallengeSegments`. I would also be pulling both managers and the token into a second async method. A third option is an async helper that takes a `Func<Task<IChallengeSegmentData>>`. That adds an async lambda per segment and makes the call sites harder to read than the code they replace. Keeping the awaits in the loop and sharing only the synchronous tail is the smallest change that removes the duplication.

I make the helper generic in the fetched type, with a `Func<T, IChallengeSegmentData>` selector. T is inferred from the second argument, so the calls stay short. The route call passes `route` with `r => r.RouteInfo`. The workout call passes `workout` with `w => w`. The identity lambda compiles only if `WorkoutData` converts implicitly to `IChallengeSegmentData`. That is probably an interface implementation, since the current code already adds a `WorkoutData` to that list directly. The same reasoning applies to whatever type `RouteInfo` is. The unconstrained `fetched != null` check compiles for any T. For the class types involved it behaves exactly like the current comparisons. `Func` comes from `System`, which the file already imports, so no new using is needed.

The segment id goes in as `object`. I do not want the helper signature to depend on the declared types of `RouteId` and `WorkoutId`. Interpolating a boxed value prints the same text as interpolating it directly, so the log lines come out identical.

Ordering and sequencing stay the same. The awaits remain inside the foreach, one at a time, so the list still follows segment order. The `Finished` skip is untouched. A segment type that is neither Route nor Workout still matches no branch and is skipped silently, with no warning. The helper is only reached from the two known branches. The cancellation token still goes to both fetch calls unchanged, so a cancelled fetch propagates out of `GetChallengeWithRoutes` exactly as before. The helper never sees the token and cannot swallow anything. The doc comment above the method still describes all of this accurately: unknown ids give (null, null), null fetches are logged and skipped, and other types are skipped silently. It needs no change.

Take a challenge with id 5 and two unfinished segments: route 12, which the route manager finds, then workout 7, for which the workout manager returns null. The current code produces a list holding just the `RouteInfo` of route 12. It also logs "Getting workout for challenge 5 failed, workout 7 not found!". After the refactor, the route call adds `r.RouteInfo` because `route` is not null. The workout call reaches the warning branch and builds the same string from "workout", 5 and 7. The result and the log are identical.

Now take the edge case of route 3, where the detail comes back but its `RouteInfo` is null. The current code enters the `route != null` branch and adds null to the list. After the refactor, `fetched` is the non-null detail, so the helper calls the selector and adds its null result. No warning is logged in either version. This is the case that rules out the projected-local approach, and I want a test to pin it so nobody "simplifies" it later without meaning to.

The existing comment about only the route's RouteInfo going into the list still applies, and it stays next to the route call where the selector makes that choice visible. The helper gets a short summary comment. It explains that only a null fetch result counts as not found, and that the selected part is added as it is. That is the non-obvious rule a reader needs.

Nothing outside this method changes. The class's public surface, including `GetChallengeWithRoutes` with its tuple shape and optional token, stays as it is. The helper is private. The other members that the view relies on, `StartNextRide` and `OpenWorkoutDetail`, are not touched.

Tests should pin several things, using stubbed route and workout managers. The list order must match segment order when routes and workouts are interleaved. Finished segments must never be fetched. A null route and a null workout must each produce exactly the existing warning text with the right kind word and id. A segment of some other type must be skipped with no fetch and no warning. A route detail with a null `RouteInfo` must still contribute a null entry without a warning. Finally, a test with a pre-cancelled token should still see the managers' cancellation surface from the method, which confirms that the token still reaches both fetch calls.

@@ -154,32 +154,34 @@
 				if (challengeSegment.SegmentTypeId == ChallengeSegmentType.Route)
 				{
 					RouteDetailData route = await routeManager.GetFreshRouteDetailAsync(challengeSegment.RouteId, cancellationToken);
-					if (route != null)
-					{
-						// Only the route's RouteInfo goes into the list, not the whole detail
-						// object.
-						routes.Add(route.RouteInfo);
-					}
-					else
-					{
-						log.Warn($"Getting route for challenge {challengeId} failed, route {challengeSegment.RouteId} not found!");
-					}
+					// Only the route's RouteInfo goes into the list, not the whole detail
+					// object.
+					AddFetchedSegment(routes, route, r => r.RouteInfo, challengeId, "route", challengeSegment.RouteId);
 				}
 				else if (challengeSegment.SegmentTypeId == ChallengeSegmentType.Workout)
 				{
 					WorkoutData workout = await workoutManager.GetFreshWorkoutAsync(challengeSegment.WorkoutId, cancellationToken);
-					if (workout != null)
-					{
-						routes.Add(workout);
-					}
-					else
-					{
-						log.Warn($"Getting workout for challenge {challengeId} failed, workout {challengeSegment.WorkoutId} not found!");
-					}
+					AddFetchedSegment(routes, workout, w => w, challengeId, "workout", challengeSegment.WorkoutId);
 				}
 			}
 			
 			return (challenge, routes);
+		}
+
+		/// <summary>
+		/// Adds the selected part of a freshly fetched segment to the list, or logs a warning naming
+		/// the challenge, the segment kind and its id when the fetch returned null. Only a null
+		/// fetch result counts as not found; the selected part is added as it is.
+		/// </summary>
+		private void AddFetchedSegment<T>(List<IChallengeSegmentData> segments, T fetched, Func<T, IChallengeSegmentData> select, int challengeId, string segmentKind, object segmentId)
+		{
+			if (fetched != null)
+			{
+				segments.Add(select(fetched));
+				return;
+			}
+
+			log.Warn($"Getting {segmentKind} for challenge {challengeId} failed, {segmentKind} {segmentId} not found!");
 		}
 
 		public void StartNextRide(RouteInfoData route)
